Every write of the vault store copies the previous file to a single .bak and overwrites whatever backup was there. Within a couple of saves, any earlier version is gone. A bad sync adoption or a mistaken bulk delete followed by one more save leaves nothing older to go back to. The vault should offer a setting for how many earlier versions of the store it keeps beside the file, rotated on each write. It should also offer a way to list the backups that exist. The default must stay at one backup, so nothing changes for anyone who leaves it alone.

Today AtomicWrite does two things. When the store file exists, it copies it over _storeFile + BackupSuffix with overwrite set to true. Then it hands the new JSON to DurableFile.WriteAllText. The comment says it plainly: "Overwrite keeps a single backup: the version just before this write." Every caller that changes the store ends up here, and so do the throttle write and the adopt path. Even a failed passphrase attempt, through CountFailedAttempt and PersistThrottle, replaces the only backup. The .bak is therefore usually just the store one write ago, which is often a throttle bump or a row reseal. It is seldom the state a user would want back.

What I want is a count of earlier versions to keep. The default is 1, which gives exactly today's single .bak. Larger values keep a short history: the newest stays at .bak, so any existing code that looks for that name still finds the most recent copy, and older ones go to .bak.1, .bak.2 and so on. I am keeping .bak as the newest rather than renumbering everything from .bak.0. The rest of the program probably refers to BackupSuffix for restore or diagnostics, and changing what that name means would break it.

The setting lives on the vault as a public property with a clamped setter. The constructor belongs to another part of the class and already takes several parameters. Adding one there would ripple into every construction site, and a property can be set right after construction or from an object initializer. I clamp to between 1 and a fixed maximum of 10, exposed as a public constant so a settings screen can show the range. I do not allow 0. The backup is the only safety net AtomicWrite provides, so a setting that removes it silently is a trap. The backing field is read and written with Volatile, the same way the file already publishes _storeSeq across threads. AtomicWrite reads the value once per call, so a change made during a write cannot split one rotation across two counts.

The rotation runs before the copy. For n from kept − 1 down to 1, it moves backup n − 1 onto backup n, overwriting. Index 0 is the plain .bak name, and index n above 0 is .bak plus "." plus the invariant-culture number. Going oldest first means each move lands on a slot that was already vacated or is meant to be dropped. After that the existing File.Copy writes the current store to .bak as before. I keep the copy rather than moving the store to .bak. With a move, a failure in DurableFile.WriteAllText would leave no store file at all, and the copy avoids that.

An example. Say kept is 3, the store holds version 5, .bak holds 4, .bak.1 holds 3 and .bak.2 holds 2. Writing version 6 moves .bak.1 onto .bak.2, so version 2 is gone and version 3 sits there. It then moves .bak onto .bak.1, copies the store to .bak and writes 6. The result is .bak = 5, .bak.1 = 4, .bak.2 = 3. Under the present lines the same write leaves only .bak = 5. With kept at the default of 1 the loop does not run at all (n starts at 0 and the condition is n >= 1), and the new lines behave like the old ones apart from clearing numbered backups left from a larger setting.

Lowering the setting needs thought. If someone goes from 5 to 2, .bak.2 through .bak.4 would otherwise stay on disk forever with stale contents, and a listing would present them as real history. So after shifting, the rotation deletes any numbered backup from index kept up to the maximum minus one. Each delete is guarded by File.Exists. At the default of 1 this is a handful of existence checks per write and no deletes unless files were left from a larger setting. Nothing past the maximum is ever created, so nothing past it needs cleaning.

Concurrency is already handled by where this sits. AtomicWrite runs inside WithFileLock from every writer in this file, and the adopt path in another part of the class probably does the same. The exclusive lock file therefore serializes rotation across windows and processes. Two windows cannot interleave their moves. The brief moment between moving .bak to .bak.1 and copying the store to .bak happens under that lock. If a move throws an IOException, the exception propagates before the store is touched, just as a failing File.Copy does today. The store on disk stays intact, and the caller sees the same kind of failure it can already get.

To make the history usable I am adding a method that lists the backup paths on disk, newest first. It walks indices 0 to the maximum minus one and keeps the ones that exist. It does not take the file lock, because it only checks existence and returns names. It reports whatever is on disk, including stale numbered files that the next write will clear if the setting was just lowered. The summary says "that exist on disk" so it promises nothing more.

I considered folding the .before-adopt copy in PersistAdopted into this history. It is a deliberately separate snapshot taken before the whole store is replaced from the account, and it has its own name. PersistAdopted then calls WriteDisk, which rotates the ordinary backups as well, so the pre-adopt state also appears as .bak. That gets it the history for free, and the separate copy stays as it is.

The file header and the comments above AtomicWrite need updating. The header says the store is replaced "through AtomicWrite" and should now say that earlier versions are rotated first. The summary of AtomicWrite says the previous store "is kept as .bak", which stays true but is no longer the whole picture. The inner comment about a single backup becomes false for any count above 1, so I am replacing it with the reason the store is copied rather than moved. Nothing about the store's JSON, the MAC or the write counter changes. Backups are byte copies of earlier store files, so their format is whatever the store was.

Tests should pin down several things. At the default, a sequence of writes leaves only .bak, holding the previous version, and creates no numbered files. With a count of 3, four writes leave .bak, .bak.1 and .bak.2 holding the last three earlier versions in order, and nothing at .bak.3. Lowering the count from 4 to 2 and writing once removes .bak.2 and .bak.3. Setting 0 or −5 reads back as 1, and 50 reads back as the maximum. The listing returns existing paths newest first and omits missing ones. Finally, a throttle write made through the failed-attempt path rotates like any other write, since it goes through AtomicWrite too.

@@ -3,7 +3,8 @@
  * sealed in each row. Disk access runs under WithFileLock. ReadDisk parses the file into a
  * DiskStore and keeps unknown top-level keys in Rest so that WriteDisk puts them back. WriteDisk
  * moves the write counter on, remakes the MAC when it has the vault key, and replaces the file
- * through AtomicWrite. MergeFromDisk reloads memory when the counter or key epoch moved, and the
+ * through AtomicWrite, which first rotates up to KeptBackups earlier versions beside it.
+ * MergeFromDisk reloads memory when the counter or key epoch moved, and the
  * Persist methods seal rows through SealRows before writing. EncodeEntry and DecodeEntry are
  * inverses: owned keys become LoginEntry properties, and all other keys ride in ExtrasJson.
  */
@@ -50,11 +51,29 @@
     private static readonly string[] LoginOnlyKeys = ["username", "password", "url", "totp_secret"];
 
     /// <summary>
+    /// The most earlier versions of the store that KeptBackups may ask for; backup names past it
+    /// are never made, and those below it but past KeptBackups are cleared on the next write.
+    /// </summary>
+    public const int MaxKeptBackups = 10;
+
+    /// <summary>
     /// _fileGate serializes threads in this process; _fileLock is non-null only while a thread
     /// holds the lock file, which is what lets a nested WithFileLock call get through.
     /// </summary>
     private readonly object _fileGate = new();
     private FileStream? _fileLock;
+
+    /// <summary>
+    /// How many earlier versions of the store each write leaves beside it, newest as .bak and
+    /// older ones as .bak.1, .bak.2 and on. The default of 1 keeps only .bak; values are clamped
+    /// to 1..MaxKeptBackups, so there is always at least one backup.
+    /// </summary>
+    public int KeptBackups
+    {
+        get => Volatile.Read(ref _keptBackups);
+        set => Volatile.Write(ref _keptBackups, Math.Clamp(value, 1, MaxKeptBackups));
+    }
+    private int _keptBackups = 1;
 
     /// <summary>
     /// In-memory form of the whole store file; its defaults describe a fresh store, which
@@ -273,14 +292,48 @@
             _lastParse = last with { Seq = disk.Seq };
     }
 
-    // The previous store is kept as .bak, and the new one replaces it in one move.
+    // The previous store is kept as .bak, older ones shifted down to .bak.1 and on up to KeptBackups
+    // in all, and the new one replaces the store in one move.
     private void AtomicWrite(string json)
     {
-        // Overwrite keeps a single backup: the version just before this write.
+        // The store is copied rather than moved, so a failed write still leaves it in place.
         if (File.Exists(_storeFile))
+        {
+            RotateBackups(KeptBackups);
             File.Copy(_storeFile, _storeFile + BackupSuffix, true);
+        }
         DurableFile.WriteAllText(_storeFile, json);
     }
+
+    // Shifts each backup one step older, dropping the one that falls past kept, and clears numbered
+    // backups left from a larger setting. .bak itself is overwritten by the caller.
+    private void RotateBackups(int kept)
+    {
+        // Oldest first, so each move lands on a slot already vacated or meant to be dropped.
+        for (int n = kept - 1; n >= 1; n--)
+        {
+            string from = BackupPath(n - 1);
+            if (File.Exists(from))
+                File.Move(from, BackupPath(n), true);
+        }
+        for (int n = kept; n < MaxKeptBackups; n++)
+        {
+            string stale = BackupPath(n);
+            if (File.Exists(stale))
+                File.Delete(stale);
+        }
+    }
+
+    // Index 0 is .bak, the newest; n above 0 is .bak.n.
+    private string BackupPath(int n) =>
+        n == 0 ? _storeFile + BackupSuffix
+               : _storeFile + BackupSuffix + "." + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The store's backups that exist on disk, newest first.
+    /// </summary>
+    public IReadOnlyList<string> BackupFiles() =>
+        [.. Enumerable.Range(0, MaxKeptBackups).Select(BackupPath).Where(File.Exists)];
 
     // The store's MAC under the vault key, over the wrap and every row. BeforeSyncFields is the shape
     // stores had before rows carried what sync knows of them.
